The title banner has an animated exit but no animated entrance. `Hide` fades the base out and slides the content off to the right. `Show`, by contrast, puts everything in place at once at full opacity. Coming back to the title after a round, the banner just pops in, which feels abrupt next to how it leaves.

I'd like an optional entrance that mirrors the exit: the base fades in while the logo and score block slide in from the left. The record text should start blinking only once the banner has settled. Existing callers of `Show` must keep today's instant behaviour.

Right now `Show` calls `UpdateScoreLabels` to rebuild the stack. It then sets `_state` to `Idle`, zeroes `_progress`, and snaps `_base.alpha` to 1 and `_spacer.x` to 0. The only animated state transition the banner has is `Disappearing`, which `Hide` starts. During it, `Update` advances `_progress` by the frame time and fades the base with `NMMath.Lerp(1f, 0f, _progress*2f)`. It also eases `_spacer.x` from 0 to `Futile.screen.width` with `easeMethodInOutBack`. Once `_progress` reaches 1 it removes the medal and lands in `Done`. Nothing plays that in reverse, so the entrance is a hard cut.

The natural home for an entrance is a new state in `LogoStates`, handled next to `Disappearing` in the `Update` switch. An alternative would be to bolt a second timer onto `Idle`. But `Idle` already owns the record-label blink, and mixing the two would make that branch harder to follow. It would also start the blink while the content is still moving. A separate `Appearing` state keeps each case about one thing. It also hands over to `Idle` at a single well-defined moment.

Adding an enum member is safe for the rest of the program. The game page only compares `state` against `Done` after hiding, and the round tests compare against `Disappearing`. Neither check changes meaning when another member exists. I append `Appearing` at the end of the enum so the numeric values of `Idle`, `Disappearing` and `Done` stay as they are.

Callers currently use the two-argument `Show(showGameResult, startOpen)`, and it has to keep placing the banner instantly. Rather than an optional parameter, I keep that signature and have it forward to a new three-argument overload with `slideIn` false. That keeps the old call shape obvious and matches the explicit style of the file. With `slideIn` true, the overload sets the state to `Appearing`, sets `_base.alpha` to 0 and moves `_spacer.x` to `-Futile.screen.width`. With `slideIn` false, it does exactly what `Show` does today.

Setting the starting pose inside `Show`, rather than waiting for the first `Update`, matters for one reason: the game page calls `_logo.Update(0f)` right after showing. Even without that call, the first rendered frame must not flash the banner at its final spot before jumping left. In the new case, with zero elapsed time the computed values equal the starting pose anyway. At `_progress` 0, the alpha is 0 and the eased x is `-Futile.screen.width`, so an `Update(0f)` changes nothing visible.

The `Appearing` branch mirrors `Disappearing` on purpose. The base fades over the first half second via `_progress*2f`, and the content slides over the full second with the same `easeMethodInOutBack` easing. The start is one screen width to the left instead of ending one to the right, so the banner keeps travelling in the same direction on both entry and exit. For the fade I wrap `_progress*2f` in `Mathf.Clamp01`, because I would rather not depend on whether `NMMath.Lerp` clamps its t. Beyond half a second an unclamped lerp from 0 to 1 would push alpha above 1. When `_progress` reaches 1, I write the exact final values: alpha 1 and x 0. Then I switch to `Idle` and zero `_progress`, so the resting pose never depends on the last frame's rounding or the easing curve's endpoint.

As an example, take a 640-wide screen and a call of `Show(true, false, true)`. Under the present code there is no such overload. The two-argument call puts the stack at x 0 with alpha 1 on the very first frame. Under the new code the stack starts at x -640 with alpha 0. After 0.25 seconds of updates the alpha is 0.5 and the stack is somewhere on its eased way in. The InOutBack curve may dip slightly further left at first. At 0.5 seconds the alpha is 1, and at 1 second or more the stack sits at x 0 and the state reads `Idle`. The call `Show(true, false)` gives the same result as before: `Idle`, x 0 and alpha 1 immediately.

The record label needs care. In `Idle`, when `_blinkRecordText` is set, the label pulses colour and scale through a sine. `UpdateScoreLabels` resets `_blinkRecordTextDelay` and `_recordTextBlinkProgress` to zero. During `Appearing` I hold the label at `Defines.TEXT_HIGHSCORE_COLOR` and `_labelRecordScale`, which is what `Idle` does when it is not blinking. On reaching `Idle` the blink then starts from phase 0, which is the plain colour. So the pulse begins smoothly just as the banner settles, instead of half-way through its slide. In startup mode the label is detached from the stack, so setting its colour and scale there is harmless, just as it already is in `Idle`.

The open/close easing runs before the state switch in `Update` and does not look at `_state`. So `Open` and `Close` keep working during `Appearing` and only touch the base's height and y. The entrance only touches its alpha and the spacer's x, so the two animations combine without interfering. A medal added by `AddMedal` is a child of `_spacer`, so it would ride in with the content. The game page probably adds the medal later in the round flow anyway.

One edge case is `Hide` during `Appearing`. `Hide` sets `Disappearing` and zeroes `_progress`. The `Disappearing` branch computes x from 0 outward, so the content would jump from its mid-slide position to 0 and then slide off. I accept that, since hiding a banner that has not finished entering is unusual. Calling `Show` again mid-entrance simply restarts from the chosen starting pose, because both branches of the overload set everything they depend on. The comments need updating too: the file header mentions only `Idle`, `Disappearing` and `Done`, the `_progress` summary says it counts seconds in `Disappearing` only, and the `state` property gains a note about when `Appearing` occurs.

A test should pin down the following. `Show(false, true, true)` leaves the state at `Appearing` with `_spacer.x` at `-Futile.screen.width` and `_base.alpha` at 0. Updates adding up to at least one second end in `Idle` with x exactly 0 and alpha exactly 1. The two-argument `Show` still yields `Idle`, x 0 and alpha 1 with no updates at all. It is also worth checking that a new-record result does not change the label's colour while `Appearing`, and only pulses once `Idle` is reached.

@@ -5,7 +5,9 @@
  * stack's height and the open height to 1.3 times it. Open and Close only set a target and a
  * delay, and Update eases the base toward that target each frame. Update also cycles the hue of
  * logo and base, pulses the record label while Idle, and while Disappearing fades the base and
- * slides the content one screen width right before ending in Done.
+ * slides the content one screen width right before ending in Done. Show can optionally start in
+ * Appearing, which fades the base in and slides the content in from one screen width left
+ * before settling in Idle.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	private float _saturation = 0.7f;
 	private float _luminance = 0.75f;
 	/// <summary>
-	/// Seconds spent in Disappearing; Show and Hide reset it.
+	/// Seconds spent in Appearing or Disappearing; Show and Hide reset it.
 	/// </summary>
 	private float _progress;
 	private float _fireProgress;
@@ -79,7 +81,11 @@
 	{
 		Idle,
 		Disappearing,
-		Done
+		Done,
+		/// <summary>
+		/// Sliding in after Show with slideIn; becomes Idle once the slide has finished.
+		/// </summary>
+		Appearing
 	}
 
 	public Logo()
@@ -152,14 +158,32 @@
 
 	public void Show(bool showGameResult, bool startOpen)
 	{
-		// Also resets base alpha and spacer x, undoing any earlier Disappearing slide.
+		Show(showGameResult, startOpen, false);
+	}
+
+	/// <summary>
+	/// With slideIn, the banner starts one screen width to the left with a transparent base and
+	/// enters through Appearing; without it, the banner is placed at once in Idle.
+	/// </summary>
+	public void Show(bool showGameResult, bool startOpen, bool slideIn)
+	{
 		UpdateScoreLabels(showGameResult, startOpen);
 
-		_state = LogoStates.Idle;
 		_progress = 0f;
 
-		_base.alpha = 1f;
-		_spacer.x = 0f;
+		// Either way base alpha and spacer x are reset, undoing any earlier Disappearing slide.
+		if (slideIn)
+		{
+			_state = LogoStates.Appearing;
+			_base.alpha = 0f;
+			_spacer.x = -Futile.screen.width;
+		}
+		else
+		{
+			_state = LogoStates.Idle;
+			_base.alpha = 1f;
+			_spacer.x = 0f;
+		}
 	}
 
 	public void Hide()
@@ -209,6 +233,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Appearing only occurs after Show with slideIn; Done only after Hide has finished.
+	/// </summary>
 	public LogoStates state
 	{
 		get
@@ -318,6 +345,24 @@
 					_labelRecord.scale = _labelRecordScale;
 				}
 				break;
+			case LogoStates.Appearing:
+				_progress += time;
+				// Mirrors Disappearing: the base fades in over the first half second while the
+				// content slides in from one screen width to the left over the full second.
+				_base.alpha = NMMath.Lerp(0f, 1f, Mathf.Clamp01(_progress*2f));
+				_spacer.x = NMMath.Lerp_clamp_ease(-Futile.screen.width, 0f, _progress, EaseMethods.easeMethodInOutBack);
+				// The record label stays plain until the banner has settled, so the blink
+				// starts from phase 0 once Idle takes over.
+				_labelRecord.color = Defines.TEXT_HIGHSCORE_COLOR;
+				_labelRecord.scale = _labelRecordScale;
+				if (_progress >= 1f)
+				{
+					_base.alpha = 1f;
+					_spacer.x = 0f;
+					_state = LogoStates.Idle;
+					_progress = 0f;
+				}
+				break;
 			case LogoStates.Disappearing:
 				_progress += time;
 				// Doubling progress makes the fade reach zero at half a second, while the slide
